Several start-up tests plant a file in the copied server directory so that one request fails or returns empty data, then check the resulting scene and screen. When one of these checks fails, the test says nothing about whether the player ever asked for the planted answer, so a moved request path looks the same as broken error handling. For every test that plants such a file, the test output should show the planted file and its content, the active scene, and the requests the server has received at each step. The existing checks must stay exactly as they are.

Four tests here depend on a planted file: the patrol test writes a body with `userAccountId` 0, and the user data, field and avatar tests write a `.status` file holding 500. Each then starts the player and checks what comes of it. The link between the file and the result is the request the player makes, and none of the four writes anything about requests. The planted path is a plain string in the test, so if the player starts asking for something else, the file just lies there unused.

The avatar test shows the trouble best. Suppose the player fetches the bundle under a version other than 1. The planted `manekin_parts.status` is then never consulted, the load probably succeeds, and the first scene check sees `Room` where it expects `Title`. Today that failure gives the two scene names and no cause. With the report, the lines just before it read `after the start: scene Room`, then the planted path with `500`, then the numbered requests. A list with no request for that path tells me the fixture is out of date; a list that has it tells me the player ignored the failure.

Patrol has the opposite shape. Its scene check expects `Room`, which is also where the test stands before `btnPatrol` is tapped, so that check passes even if the tap does nothing. The check that carries the information is the one on the message. If the message is missing, I want to know whether the random visit was requested and what body was waiting for it, here `{"userAccountId":0}`. A diagnostic tied only to a wrong scene would stay silent in exactly this case.

That is why I write the report unconditionally and ahead of the checks, and do not wrap the scene assertion in something that explains itself on failure. The user data test already sends its screen to `output` before asserting, so this follows a habit the tests have. It also leaves every `Assert` call untouched, so what passes or fails stays the same and only the output grows. I considered asserting that the planted request was made, but that needs the exact text of each request, and a query string on the bundle would probably break it. Listing the requests needs no such guess.

Placement matters as much as content. In the field test the player has to be offered `CANCEL` before it can be tapped, and if the failure never happened that tap probably throws. The report therefore has to come right after `StartInTheRoom` as well as after the tap, or the most useful case would produce nothing. Patrol and the avatar test get the same two moments. The user data test has a single phase, so one report after its 600 frames is enough.

The avatar test also deletes its status file halfway. Reading the content at report time handles this if a missing file is allowed for: the first report shows `500` and the second shows `(removed)`. The second report then makes clear that the retry ran without the planted failure, and the longer list should show whether the bundle was asked for again. I print the full path, since its tail, from the method folder onwards, mirrors the request it answers.

Each report lists everything received so far and ends with the count. Printing only what is new since the last report would be shorter, but it needs state between calls and relies on the list only ever growing. Repeating the early entries is a small price, and comparing the two counts shows how many came from the tap. With no requests at all, the report still ends with `0 requests so far`, which is an answer in itself.

No new case is needed to pin this down, because the output is an aid and not a behaviour under test. One thing still has to be checked: that nothing adds to the request list while it is being walked. The requests probably arrive only while frames run, and every report comes after the frames have finished.

@@ -48,9 +48,12 @@
             string server = Copy("server");
             // An account id of 0 in the random-visit response is the case where there is nobody to
             // visit, so patrol must show its message and stay in the room.
-            File.WriteAllText(Path.Combine(server, "GET", "api", "users", "@me", "friends", "visit", "random.json"), "{\"userAccountId\":0}");
+            string visit = Path.Combine(server, "GET", "api", "users", "@me", "friends", "visit", "random.json");
+            File.WriteAllText(visit, "{\"userAccountId\":0}");
             StartInTheRoom(server);
+            WriteRequests("after the start", visit);
             string screen = TapAndLook("btnPatrol");
+            WriteRequests("after btnPatrol", visit);
             Assert.Equal("Room", Host.ActiveScene);
             Assert.Contains("友だちがまだいらっしゃいません", screen);
         }
@@ -59,11 +62,13 @@
         public void UserDataErrorShowsTheAlertPopupOnTheTitle()
         {
             string server = Copy("server");
-            File.WriteAllText(Path.Combine(server, "GET", "api", "users", "@me.json.status"), "500");
+            string status = Path.Combine(server, "GET", "api", "users", "@me.json.status");
+            File.WriteAllText(status, "500");
             Host.Start(server, Copy("storage"));
             // This run gets 600 frames, against 150 for the plain boot, so the failing user
             // request can surface its popup before the screen is read.
             EngineLoop.RunFrames(600);
+            WriteRequests("after the start", status);
             string screen = Host.Look();
             output.WriteLine(screen);
             Assert.Equal("Title", Host.ActiveScene);
@@ -75,11 +80,15 @@
         public void AFieldThatCannotBeReadAtTheStartKeepsTheTitle()
         {
             string server = Copy("server");
-            File.WriteAllText(Path.Combine(server, "POST", "api", "v2", "users", "@me", "field", "1.json.status"), "500");
+            string status = Path.Combine(server, "POST", "api", "v2", "users", "@me", "field", "1.json.status");
+            File.WriteAllText(status, "500");
             StartInTheRoom(server);
+            // Written before the tap as well: without the failure there may be no CANCEL to tap.
+            WriteRequests("after the start", status);
             // When the field read fails, cancelling must lead back to a title whose start button
             // can still be tapped.
             string screen = TapAndLook("CANCEL");
+            WriteRequests("after CANCEL", status);
             Assert.Equal("Title", Host.ActiveScene);
             Assert.Contains("btnStart [tap]", screen);
         }
@@ -91,13 +100,33 @@
             string status = Path.Combine(server, "GET", "bundles", "android", "1", "manekin_parts.status");
             File.WriteAllText(status, "500");
             StartInTheRoom(server);
+            WriteRequests("after the start", status);
             Assert.Equal("Title", Host.ActiveScene);
             // With the failing status removed, the next tap on start must load the avatar and
             // reach the room.
             File.Delete(status);
             TapAndLook("btnStart");
+            WriteRequests("after btnStart", status);
             Assert.Equal("Room", Host.ActiveScene);
             Assert.True(ManekinManager.Instance.IsPlayerInit());
         }
+
+        // A planted file only has an effect when the player asks for it. This writes the file, the
+        // scene and everything the server was asked so far to the test output, so that a failing
+        // check shows whether the planted answer was reached at all. Call it before the checks.
+        private void WriteRequests(string moment, string planted)
+        {
+            // A test may delete its planted file halfway to let the next try succeed.
+            string content = File.Exists(planted) ? File.ReadAllText(planted) : "(removed)";
+            output.WriteLine($"{moment}: scene {Host.ActiveScene}");
+            output.WriteLine($"planted {planted}: {content}");
+            int count = 0;
+            foreach (var request in Host.Server.Requests)
+            {
+                count++;
+                output.WriteLine($"  {count} {request}");
+            }
+            output.WriteLine($"{count} requests so far");
+        }
     }
 }
